The main window starts every Home and jog move on its own thread-pool task and never checks whether an earlier one is still running. Clicking a jog button twice quickly, or jogging while homing is still in progress, sends overlapping motion commands to the same stage from different threads. Their order and combined effect are then undefined, and on a real controller they can interleave. A home or move started from this window should run alone. Motion clicks made while one is still running should be ignored, and Stop must keep working at any time.

Today the Home button creates a Task around AppManager.Stage.Home and starts it. Each of the six jog buttons reads its step on the UI thread and calls Task.Run with a lambda that calls AppManager.Stage.MoveRelative, passing the step as it is or negated. None of these handlers records that a command is already in flight. Every click therefore puts one more independent call on the thread pool, and the pool may run it at the same moment as the previous one. The comment on the large forward button already says that fast repeated clicks can send overlapping MoveRelative calls. The same applies across buttons: a jog clicked during homing runs alongside Home.

The cause is simple. Moving work off the UI thread keeps the window responsive, but it also removes the natural serialization that a blocking call on the UI thread would have given. Nothing puts that serialization back. The stage is one physical axis, and the real controller configs include serial ones. Two threads issuing a relative move and a homing sequence at once is not a meaningful request. At best the moves queue in whatever order the pool picks. At worst the commands interleave on the wire.

Some examples with concrete values. With a coarse step of 10, two quick clicks on the large forward button today start two tasks, each calling MoveRelative(10), possibly concurrently. After the fix, the first click starts MoveRelative(10). The second click arrives while that task is still inside MoveRelative, so it is ignored and only one move of 10 is sent. If the user clicks Home and then the small backward button with a fine step of 0.5 while homing is running, today MoveRelative(-0.5) starts in parallel with Home. After the fix that click does nothing, because Home has not yet returned.

I want one place that decides whether a motion command may start and that runs it. So I am adding a private int flag on the window and a small helper that takes an Action. The helper uses Interlocked.CompareExchange to move the flag from 0 to 1, and returns at once if the flag was already 1. Otherwise it starts the command with Task.Run and resets the flag in a finally block once the command returns. Home and all six jog handlers then hand their work to this helper rather than building tasks themselves. The helper needs System.Threading for Interlocked, so that using directive joins the others. It sits between System.Text and System.Threading.Tasks, and nothing in the file collides with names from that namespace.

I considered a plain bool field, but the flag is set on the UI thread and cleared on a pool thread. A plain bool would need volatile or a lock to be visible and race-free. CompareExchange gives the check and the set as one atomic step, which is exactly the test-and-claim I need. A lock held for the whole move would also work, but then a blocked click would wait on the UI thread or queue on the pool. Queuing is the very thing I am trying to prevent.

Queuing clicks instead of dropping them was the other option the code suggests, for example by chaining each task onto the previous one. For a jog control I think dropping is safer. A user who hammers the coarse button and then presses Stop expects the axis to stop, not to keep working through a backlog of queued moves after Stop returns. Dropping also keeps the helper free of task bookkeeping.

Disabling the buttons while a command runs would give better feedback. Their names live in the XAML and the view model owns the bindings, so doing that properly is a separate change. For now I ignore the click, which fixes the unsafe concurrency without touching the layout.

Stop must not go through the helper. It already runs directly on the UI thread, and it is precisely the command that has to get through while a move or home is in progress. So Btn_STOP_Click stays as it is. The position, encoder and limits queries and Enable/Disable are also untouched. They are synchronous calls on the UI thread, outside the scope of this task, and gating them would change behaviour no one asked to change.

The flag must be cleared even when the command throws. Otherwise a single failing move would lock out all further motion clicks until the application restarts. That is why the reset sits in finally. The exception itself still ends up on the task, unobserved, just as it does today with the bare Task and Task.Run. I am not changing how failures are reported, and the Home comment stating that task exceptions are not observed stays true, so I keep that sentence.

How long the flag stays set depends on how long Stage.Home and Stage.MoveRelative take to return. If they block until the motion completes, probably the common case for these stage classes, the window refuses further motion until the axis has stopped. If they return as soon as the command is sent, the guard only covers the send itself. Either way it removes the concurrent calls from this window. After Stop, the in-flight call presumably returns once the controller reports the halt, and the flag clears then. That still has to be checked against the concrete stage implementations.

The step capture stays where it is. Each jog handler still reads its ViewModel_ConfigStep value on the UI thread at click time, and the lambda passed to the helper captures that local. Backward handlers still negate it and forward handlers still pass it unchanged. The comment on the large backward button about the lambda capturing the value therefore remains accurate. The comment on the large forward button, which says repeated clicks can overlap, would become false, so I rewrite it to say that a click made while a home or move is running is ignored.

Using a method group for Home keeps that call site as simple as it was. The existing code already converts AppManager.Stage.Home to an Action for the Task constructor, so passing it to a helper that takes an Action works the same way. The window's construction is unaffected: the application creates it with the parameterless constructor, and that constructor and its DataContext assignment do not change.

A test should pin down a few behaviours, using a stage whose MoveRelative blocks on a signal. A second MoveRelative click while the first is blocked results in exactly one call, with the value of the first click. Releasing the first call allows the next click to go through. Clicking a jog while Home is blocked produces no MoveRelative call at all. Stop is called while a move is blocked. If MoveRelative throws, the next click still reaches the stage, which proves that the finally block resets the flag.

The caller-visible difference is deliberate and limited to motion. Rapid repeated jog clicks no longer add up to several moves, and motion clicks during homing have no effect. Menu handlers, config saving, queries, Enable, Disable, the toggle and Stop behave exactly as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -536,12 +537,44 @@
 
         // Buttons Callbacks:
 
+        // 1 while a home or move task started from this window is running, 0 otherwise. It is set
+        // on the UI thread and cleared on a thread-pool thread, so it is only accessed through
+        // Interlocked.
+        private int motionInProgress = 0;
+
+        /// <summary>
+        /// Runs a home or move command on a thread-pool task, unless another one started from this
+        /// window is still running, in which case the click is ignored. Stop does not go through
+        /// here, so it can still be sent while a command is running.
+        /// </summary>
+        private void StartMotionCommand(Action command)
+        {
+            if (Interlocked.CompareExchange(ref motionInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    command();
+                }
+                finally
+                {
+                    // Cleared even when the command throws, so a failed move does not lock out
+                    // further motion clicks.
+                    Interlocked.Exchange(ref motionInProgress, 0);
+                }
+            });
+        }
+
         private void Btn_Home_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Homing runs on a thread-pool task so the window stays responsive. Exceptions thrown
-            // inside the task are not observed by this handler.
-            Task taskHome = new Task(AppManager.Stage.Home);
-            taskHome.Start();
+            // Homing runs on a thread-pool task so the window stays responsive, and the click is
+            // ignored while another home or move is still running. Exceptions thrown inside the
+            // task are not observed by this handler.
+            StartMotionCommand(AppManager.Stage.Home);
         }
 
         private void Btn_STOP_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -606,30 +639,21 @@
             // captures that value. Backward moves negate it, so a coarse step of 10 sends
             // MoveRelative(-10).
             var step = AppManager.ViewModel.ViewModel_ConfigStepCoarse;
-            Task.Run(() =>
-            {
-                AppManager.Stage.MoveRelative(-step);
-            });
+            StartMotionCommand(() => AppManager.Stage.MoveRelative(-step));
         }
 
         private void Button_MediumMoveBackward_Click(object sender, RoutedEventArgs e)
         {
             // The medium step is captured at click time and negated for a backward move.
             var step = AppManager.ViewModel.ViewModel_ConfigStepMedium;
-            Task.Run(() =>
-            {
-                AppManager.Stage.MoveRelative(-step);
-            });
+            StartMotionCommand(() => AppManager.Stage.MoveRelative(-step));
         }
 
         private void Button_SmallMoveBackward_Click(object sender, RoutedEventArgs e)
         {
             // The fine step is captured at click time and negated for a backward move.
             var step = AppManager.ViewModel.ViewModel_ConfigStepFine;
-            Task.Run(() =>
-            {
-                AppManager.Stage.MoveRelative(-step);
-            });
+            StartMotionCommand(() => AppManager.Stage.MoveRelative(-step));
         }
 
         private void Button_SmallMoveForward_Click(object sender, RoutedEventArgs e)
@@ -637,31 +661,23 @@
             // Forward moves pass the captured fine step unchanged. For example, a step of 0.5
             // sends MoveRelative(0.5).
             var step = AppManager.ViewModel.ViewModel_ConfigStepFine;
-            Task.Run(() =>
-            {
-                AppManager.Stage.MoveRelative(step);
-            });
+            StartMotionCommand(() => AppManager.Stage.MoveRelative(step));
         }
 
         private void Button_MediumMoveForward_Click(object sender, RoutedEventArgs e)
         {
             // The medium step is passed unchanged for a forward move.
             var step = AppManager.ViewModel.ViewModel_ConfigStepMedium;
-            Task.Run(() =>
-            {
-                AppManager.Stage.MoveRelative(step);
-            });
+            StartMotionCommand(() => AppManager.Stage.MoveRelative(step));
         }
 
         private void Button_LargeMoveForward_Click(object sender, RoutedEventArgs e)
         {
-            // The coarse step is passed unchanged for a forward move. Each click starts its own
-            // task, so fast repeated clicks can send overlapping MoveRelative calls.
+            // The coarse step is passed unchanged for a forward move. A click made while another
+            // home or move is still running is ignored, so fast repeated clicks cannot send
+            // overlapping MoveRelative calls.
             var step = AppManager.ViewModel.ViewModel_ConfigStepCoarse;
-            Task.Run(() =>
-            {
-                AppManager.Stage.MoveRelative(step);
-            });
+            StartMotionCommand(() => AppManager.Stage.MoveRelative(step));
         }
 
         #endregion
